The photo album tests for deleting and for synchronizing compare only image names once the album is read back from the simulated device. Their pictures are mostly zero-filled, and the two images in the synchronizing test even start out identical. A name paired with another picture's bytes, or with damaged content, would therefore go unnoticed, especially where a freed file name is used again. Both tests should also confirm that each remaining or newly added picture comes back with exactly its own bytes, including the picture that takes over a freed name. The existing checks must stay.

The deletion test and the synchronizing test both contain a comparison of ImageName values taken from ReadBack. That says which entries the album list has, but nothing about what is stored behind them. What the user sees on the device is the picture, so a test that passes while the wrong picture sits under the right name misses the more important half of the result.

The test data makes this worse. In the deletion test A is 20 zero bytes, B is 30 and C is 40, so only length separates them. In the synchronizing test A and B are both new byte[8], which makes them the same picture. Adding a RawData comparison alone would leave a mix-up of those two invisible, so the contents have to differ as well as being compared.

The riskiest moment is the reuse of a name. After 1.jpg is deleted, C is added and the test asserts that again.InternalFileName is 1.jpg, then goes straight to DeleteAll. Nobody reads the album between those two steps, so neither C's content nor the survival of B beside it is pinned. That is the right spot for one more read, because it is the only point in that test where a reused name and an untouched one exist together.

I want two small helpers next to ReadBack. Picture builds an ImageData whose bytes count up from a given start value, so a length and a start are enough to tell images apart. AssertDeviceHolds takes the expected images, reads the album through a new handler, compares the names and then compares the bytes of each image, looked up by name. Repeating the byte comparisons by hand in both tests would also work, but the look-up by name would then be written out several times, and a later test could easily go back to checking names only.

On order, the synchronizing test deliberately uses AreEquivalent, and I keep that in the helper, since I do not want to fix an order for B and C either. The deletion test compares a one-element list with AreEqual today; for a single name AreEquivalent is just as strict, so nothing is loosened there. Because the names are compared first and the tests use distinct names, Single finds exactly one entry for each expected image. If the read event is never raised, ReadBack yields null, and an explicit not-null assertion says so more clearly than an exception out of Select.

Take the synchronizing test and suppose the device ends with an entry C whose file still holds B's old content. Under the present lines the names are A and C, the comparison passes, and the eight zero bytes go unnoticed. With the new lines B is 60 to 67 and C is 120 to 159, so the names still match but the comparison for C fails on both length and first byte, with a message that names C. Likewise, if A came back with B's bytes, today both are eight zeros and no check could tell; afterwards A must be 10 to 17.

In the deletion test the same start values apply with the present lengths: A runs from 10 to 29, B from 60 to 89 and C from 120 to 159. After the deletion the album must hold B with its 30 bytes, and after the reuse it must hold B and C together. If the second AddPictures call stored C correctly but dropped B from the list, the present test would not notice at that point, while the new read does.

The album entry for A in the synchronizing test has to carry the same bytes as the one first written to the device, otherwise the expectation would depend on whether the model uploads A again. I therefore share the array between the two objects. I assume the model passes RawData through unchanged for C; that is probably so, since these bytes are no decodable image, but it still has to be confirmed by running the test. The extra read goes through its own handler, so it should not disturb the handler that DeleteAll is called on afterwards.

@@ -68,6 +68,31 @@
             return read;
         }
 
+        /// <summary>
+        /// An image whose bytes count up from start, so that images with different starts cannot be
+        /// taken for one another.
+        /// </summary>
+        private static ImageData Picture(string name, int length, int start)
+        {
+            return new ImageData { ImageName = name, RawData = Enumerable.Range(start, length).Select(i => (byte)i).ToArray() };
+        }
+
+        /// <summary>
+        /// Reads the album back and checks that it holds exactly the expected images, each with its
+        /// own bytes. The order is ignored; the names must be distinct.
+        /// </summary>
+        private void AssertDeviceHolds(params ImageData[] expected)
+        {
+            var read = ReadBack();
+            Assert.IsNotNull(read, "The album was not read back");
+            CollectionAssert.AreEquivalent(expected.Select(i => i.ImageName), read.Select(i => i.ImageName));
+            foreach (var image in expected)
+            {
+                var stored = read.Single(i => i.ImageName == image.ImageName);
+                CollectionAssert.AreEqual(image.RawData, stored.RawData, "Bytes of " + image.ImageName);
+            }
+        }
+
         [Test]
         public void TwoImagesWrittenToTheDeviceAreReadBack()
         {
@@ -99,21 +124,21 @@
         {
             var handler = NewHandler();
             handler.Init().Wait();
-            handler.AddPictures(new List<ImageData>
-            {
-                new ImageData { ImageName = "A", RawData = new byte[20] },
-                new ImageData { ImageName = "B", RawData = new byte[30] }
-            }).Wait();
+            var deleted = Picture("A", 20, 10);
+            var kept = Picture("B", 30, 60);
+            handler.AddPictures(new List<ImageData> { deleted, kept }).Wait();
 
             // After 1.jpg is deleted only B remains; the next image added takes the freed name
             // 1.jpg rather than 3.jpg.
             Assert.IsTrue(handler.DeleteFileWithRefresh("1.jpg").Result);
             Assert.IsNull(_device.Node.Files.GetFile("PHOTOS/1.jpg"));
-            CollectionAssert.AreEqual(new[] { "B" }, ReadBack().Select(i => i.ImageName));
-
-            var again = new ImageData { ImageName = "C", RawData = new byte[40] };
+            AssertDeviceHolds(kept);
+
+            var again = Picture("C", 40, 120);
             handler.AddPictures(new List<ImageData> { again }).Wait();
             Assert.AreEqual("1.jpg", again.InternalFileName);
+            // The reused name holds the bytes of C, and B is still there unchanged.
+            AssertDeviceHolds(kept, again);
 
             // DeleteAll also removes 2.jpg from the node and leaves an empty list.
             Assert.IsTrue(handler.DeleteAll().Result);
@@ -164,7 +189,9 @@
             var device = NewHandler();
             device.Init().Wait();
             // The device starts with A as 1.jpg and B as 2.jpg.
-            device.AddPictures(new List<ImageData> { new ImageData { ImageName = "A", RawData = new byte[8] }, new ImageData { ImageName = "B", RawData = new byte[8] } }).Wait();
+            var kept = Picture("A", 8, 10);
+            var added = Picture("C", 40, 120);
+            device.AddPictures(new List<ImageData> { kept, Picture("B", 8, 60) }).Wait();
 
             // Created for the proxy before the model and disposed in finally.
             var stateMachine = ProgrammerStateMachineHandler.CreateHandler(_device.Proxy);
@@ -182,17 +209,16 @@
                 typeof(PhotoAlbumManagerModel).GetField("_hasSynchronized", flags).SetValue(model, true);
 
                 // The album as the screen shows it: 1.jpg kept, 2.jpg removed, a new picture added.
-                model.Data.ImageDataList.Add(new EconImageData { ImageName = "A", RawData = new byte[8], InternalFileName = "1.jpg", IsSelected = true });
+                model.Data.ImageDataList.Add(new EconImageData { ImageName = "A", RawData = kept.RawData, InternalFileName = "1.jpg", IsSelected = true });
                 // B is removed by its internal name 2.jpg and is never added to ImageDataList.
                 model.RemoveImage(new EconImageData { ImageName = "B", InternalFileName = "2.jpg" });
                 // Unlike A, C has no internal name yet; it is selected and enabled.
-                model.Data.ImageDataList.Add(new EconImageData { ImageName = "C", RawData = Enumerable.Range(0, 40).Select(i => (byte)i).ToArray(), IsSelected = true, IsEnabled = true });
+                model.Data.ImageDataList.Add(new EconImageData { ImageName = "C", RawData = added.RawData, IsSelected = true, IsEnabled = true });
 
                 model.SynchronizeDataOnDevice().Wait();
 
-                // AreEquivalent ignores order, since this test does not fix the order of the list
-                // read back.
-                CollectionAssert.AreEquivalent(new[] { "A", "C" }, ReadBack().Select(i => i.ImageName));
+                // A keeps its bytes, and C has its own rather than those of the removed B.
+                AssertDeviceHolds(kept, added);
             }
             finally
             {
